Loading a stored network from the console tools fails in ways that are hard to act on. A duplicated section id surfaces as a bare dictionary error that names neither the file nor the id. A failure while reading the options or the network file gives no hint of which file was at fault. Passing the .network file instead of the archive is not recognised. A missing file still switches the global service locator to a new trade container first. All checks should run before global state changes, and every load failure should name the file involved.

LoadNetwork does several things in a fixed order. It creates the trade container from the root container and hands it to ServiceLocator.SetUnityContainer. Only then does it derive the network path with Path.ChangeExtension and check that both files exist. It registers the document services, resolves the controller and the import filter, opens the archive and loads the options. Finally it fills a fresh PipeNetworkBase from the .network file and turns the returned section properties into a dictionary keyed by TeilstreckenId. The comments already describe the weak spots. The locator "already points at the new container even if a check then throws", and two entries with the same id make ToDictionary throw an ArgumentException.

The ordering is the first problem. A missing file is a plain input error, but by the time it is detected the process-wide locator has been repointed at a container that will never be used. The console tools are thin wrappers: the Abwasser, Heizung and Trinkwasser services each call this method and keep the container in a field. So a failed load in a long-running tool leaves the locator in a state nobody asked for. The checks depend only on the file name, so nothing stops them from running first. I move them into a small static helper that runs before CreateAndRegisterGewerkContainer and returns the network path. After that the container creation and the locator switch follow exactly as before.

The second problem is that the caller cannot tell which file caused a failure. The archive is read by PinkArchiv.Open and LadeOptionen, and the network by NetworkXmlSerializer.LoadNetwork. Whatever those throw reaches the caller unchanged. That may be an XML error or something from the archive layer, and it usually does not carry the path. A console tool that processes many projects then reports an error with no way to find the culprit. I wrap each of the two reading steps in its own try block. The new exception names the file and repeats the original message, and it keeps the original as inner exception, so no detail is lost.

For the wrapper I add a nested public exception type that derives from Exception and carries the file name as a property. Deriving from Exception matters. The existing missing-file errors are plain Exception instances, and any caller that catches Exception today still catches everything. The two missing-file messages keep their exact text, including the misspelt "exisitiert", because a tool's output or a script may match on them. Only the thrown type becomes more specific. I considered leaving the missing-file checks on plain Exception, but then a caller would need two catch clauses to handle every load error. One type for all of them is the cleaner contract.

The third problem is the duplicate id. ToDictionary fails on the second occurrence with a message about a key already added. It does not say which key, and it does not say which file. I replace the direct call with a helper. It materialises the sequence once, groups by TeilstreckenId, and throws the new exception with the network path and all duplicated ids joined by commas. Otherwise it builds the dictionary as before. The helper takes IEnumerable<TeilstreckenMerkmale>. The existing assignment of the ToDictionary result to IDictionary<string, TeilstreckenMerkmale> already forces the element type to be exactly TeilstreckenMerkmale and the key to be a string, so this signature fits whatever the serializer returns.

An example shows the difference. Take "C:\plan.abc" with a "C:\plan.network" whose sections carry the ids T1, T2 and T1. Today the network loads into mutablePipeNetwork, and then ToDictionary throws an ArgumentException about a duplicate key, with no file and no id. With the change the caller gets the new exception, whose DateiName is "C:\plan.network". Its message states that the file contains duplicated section ids and lists "T1". The out network has already been filled by then in both cases. That does not matter, because the call fails and the out values are not usable.

The fourth gap is the wrong input file. The network path is derived by swapping the extension. If a user passes "C:\plan.network" itself, the derived path is the same file. Both existence checks pass, the locator is switched, and PinkArchiv.Open is handed an XML network file. That probably fails somewhere deep in the archive code. The helper now rejects a name whose extension is ".network", compared case-insensitively, before the existence checks. The message says that it is a network file and that the matching archive file has to be passed. For "C:\plan.network" the call now stops immediately, without creating a container, with DateiName set to that path.

I put the extension check before the existence checks on purpose. If "C:\plan.network" does not exist, the old code said the file does not exist. The new code says it is the wrong kind of file, which is the more useful statement. This is the one case where a check's message text changes, and only for an input that could never have loaded successfully.

The try blocks catch only the calls that read files. RegisterDocumentServices, the Resolve calls and the assignment of AktivesGewerk stay outside. A misconfigured container is a programming error and should surface unchanged rather than be blamed on a file. The network try block contains the dictionary helper too, so that an unexpected failure there is attributed to the network file as well. Its exception filter lets the new exception type pass through unwrapped, so the duplicate-id error is not wrapped a second time. The options block needs no filter, because nothing inside it throws the new type. isRepariert stays declared outside the block and is passed by reference exactly as before, and the options still load against the root container.

Definite assignment needs a look. importierteTeilstreckenMerkmale is now assigned inside the try, and the catch always throws, so every normal exit still assigns all out parameters. mutablePipeNetwork is assigned before the try, as before. gewerkContainer is assigned after the file checks. A failing check therefore throws before any out parameter is set, which is allowed for out parameters on an exceptional exit.

Some edge cases follow. A null file name behaves as before. Path.GetExtension(null) returns null, the comparison is false, Path.ChangeExtension(null, ...) returns null, and File.Exists(null) is false, so the same "does not exist" error appears with an empty name, now as the new type. A section with a null TeilstreckenId forms its own group in GroupBy. If it is unique, ToDictionary still throws its ArgumentNullException, which the network catch then wraps with the file name. Path characters the framework rejects make Path.GetExtension throw before any container is created, as they would have before the locator switch.

The comments have to follow the code. The remark that the locator is switched before the checks is now false and goes away. The "only the extension changes" note moves with the path derivation into the helper. The ToDictionary remark is replaced by a description of the duplicate report. The summary of LoadNetwork now says that the locator is switched only after the files pass their checks, and that load failures arrive as the new exception type.

Subclasses are unaffected in their signatures. They call the four-parameter LoadNetwork with the same arguments and override RegisterDocumentServices as before. That override still runs after the container exists and before the first Resolve. The new helpers are private and static, so they add nothing to the surface a subclass could collide with.

Tests should pin down several things. A missing archive and a missing network file each give the new type with the original message text and the right DateiName. The locator is not switched when a check fails, which can be checked by setting a known container first. Passing a ".NETWORK" name is rejected before any container is created. A network with ids T1, T2, T1 yields an error that lists T1 exactly once and names the network file. A corrupt network file yields the new type with the parser's exception as inner exception. A valid pair of files still returns a dictionary with one entry per section.

@@ -43,55 +43,109 @@
         }
 
         /// <summary>
-        /// Both out containers and collections are new on every call, and each call switches the
-        /// global service locator again.
+        /// Both out containers and collections are new on every call. Each call switches the
+        /// global service locator again, but only after both files have passed their checks.
+        /// Every load failure is reported as a <see cref="NetzwerkLadeException"/> naming the file.
         /// </summary>
         protected void LoadNetwork(string fileName,
             out IMutablePipeNetwork mutablePipeNetwork,
             out IDictionary<string, TeilstreckenMerkmale> importierteTeilstreckenMerkmale,
             out IUnityContainer gewerkContainer)
         {
+            // Every file check runs before the trade container is created, so a rejected file
+            // leaves the global service locator pointing where it pointed before.
+            var networkFilePath = PruefeDateien(fileName);
+
             gewerkContainer = Gewerk.CreateAndRegisterGewerkContainer(_unityContainer);
-            // This is set before the file checks, so the locator already points at the new
-            // container even if a check then throws.
             ServiceLocator.SetUnityContainer(gewerkContainer);
+            
+            // Registrations must come before the Resolve calls below, which depend on them;
+            // subclasses extend this through the override.
+            RegisterDocumentServices(gewerkContainer);
+
+            var gewerkController = gewerkContainer.Resolve<IGewerkController>();
+            gewerkController.AktivesGewerk = Gewerk;
+
+            var pipeNetworkImportFilter = gewerkContainer.Resolve<IPipeNetworkImportFilter>();
+            var isRepariert = false;
+            try
+            {
+                var pinkArchiv = PinkArchiv.Open(fileName);
+                // The repair flag starts false and is passed by reference, and options load against
+                // the root container, not the trade container.
+                pipeNetworkImportFilter.LadeOptionen(pinkArchiv, _unityContainer, ref isRepariert, Gewerk);
+            }
+            catch (Exception ex)
+            {
+                throw new NetzwerkLadeException(fileName,
+                    $"Die Optionen der Datei '{fileName}' konnten nicht geladen werden: {ex.Message}", ex);
+            }
+
+            // LoadNetwork fills this empty network in place, and its return value carries only the
+            // section properties.
+            mutablePipeNetwork = new PipeNetworkBase();
+            var networkSerializer = gewerkContainer.Resolve<NetworkXmlSerializer>();
+            try
+            {
+                var teilstreckenMerkmale = networkSerializer.LoadNetwork(networkFilePath, mutablePipeNetwork, this.Gewerk.Id);
+                importierteTeilstreckenMerkmale = ErstelleMerkmalsVerzeichnis(teilstreckenMerkmale, networkFilePath);
+            }
+            catch (Exception ex) when (!(ex is NetzwerkLadeException))
+            {
+                throw new NetzwerkLadeException(networkFilePath,
+                    $"Das Netzwerk der Datei '{networkFilePath}' konnte nicht geladen werden: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the archive file and its network file before anything global changes and returns
+        /// the network file path. The archive file must be passed, not the .network file.
+        /// </summary>
+        private static string PruefeDateien(string fileName)
+        {
+            if (string.Equals(Path.GetExtension(fileName), ".network", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new NetzwerkLadeException(fileName,
+                    $"Die Datei '{fileName}' ist eine Netzwerkdatei; zu laden ist die passende Archivdatei");
+            }
 
             // Only the extension changes: "C:\plan.abc" gives "C:\plan.network", so both files
             // must share a folder and base name.
             var networkFilePath = Path.ChangeExtension(fileName, ".network");
             if (!File.Exists(fileName))
             {
-                throw new Exception($"Die zu ladende Datei '{fileName}' exisitiert nicht");
+                throw new NetzwerkLadeException(fileName, $"Die zu ladende Datei '{fileName}' exisitiert nicht");
             }
 
             if (!File.Exists(networkFilePath))
             {
-                throw new Exception($"Die zu ladende Datei '{networkFilePath}' exisitiert nicht");
-            }
-            
-            // Registrations must come before the Resolve calls below, which depend on them;
-            // subclasses extend this through the override.
-            RegisterDocumentServices(gewerkContainer);
-
-            var gewerkController = gewerkContainer.Resolve<IGewerkController>();
-            gewerkController.AktivesGewerk = Gewerk;
-
-            var pipeNetworkImportFilter = gewerkContainer.Resolve<IPipeNetworkImportFilter>();
-            var pinkArchiv = PinkArchiv.Open(fileName);
-            var isRepariert = false;
-            // The repair flag starts false and is passed by reference, and options load against
-            // the root container, not the trade container.
-            pipeNetworkImportFilter.LadeOptionen(pinkArchiv, _unityContainer, ref isRepariert, Gewerk);
-
-            // LoadNetwork fills this empty network in place, and its return value carries only the
-            // section properties.
-            mutablePipeNetwork = new PipeNetworkBase();
-            var networkSerializer = gewerkContainer.Resolve<NetworkXmlSerializer>();
-            var teilstreckenMerkmale = networkSerializer.LoadNetwork(networkFilePath, mutablePipeNetwork, this.Gewerk.Id);
-
-            // Keyed by section id; two entries with the same id make ToDictionary throw an
-            // ArgumentException.
-            importierteTeilstreckenMerkmale = teilstreckenMerkmale.ToDictionary(t => t.TeilstreckenId, t => t);
+                throw new NetzwerkLadeException(networkFilePath, $"Die zu ladende Datei '{networkFilePath}' exisitiert nicht");
+            }
+
+            return networkFilePath;
+        }
+
+        /// <summary>
+        /// Keys the section properties by section id. Ids that occur more than once are all
+        /// reported together with the network file instead of failing on the first repeat.
+        /// </summary>
+        private static IDictionary<string, TeilstreckenMerkmale> ErstelleMerkmalsVerzeichnis(
+            IEnumerable<TeilstreckenMerkmale> teilstreckenMerkmale, string networkFilePath)
+        {
+            var merkmale = teilstreckenMerkmale.ToList();
+            var doppelteIds = merkmale
+                .GroupBy(t => t.TeilstreckenId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (doppelteIds.Any())
+            {
+                throw new NetzwerkLadeException(networkFilePath,
+                    $"Die Datei '{networkFilePath}' enthält mehrfach vergebene Teilstrecken-Ids: {string.Join(", ", doppelteIds)}");
+            }
+
+            return merkmale.ToDictionary(t => t.TeilstreckenId, t => t);
         }
 
         protected virtual void RegisterDocumentServices(IUnityContainer gewerkContainer)
@@ -140,5 +194,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Raised when a network cannot be loaded; names the file that caused the failure. It
+        /// derives from Exception, so handlers that catch Exception still apply.
+        /// </summary>
+        public class NetzwerkLadeException : Exception
+        {
+            public NetzwerkLadeException(string dateiName, string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+                DateiName = dateiName;
+            }
+
+            public string DateiName { get; }
+        }
     }
 }
